Loading a .lut4 colour map only works when the file holds exactly 256 entries. The entry count is taken from the file length, but the colour and alpha planes are looked up at fixed positions, so a smaller file fails with an index error and a larger one loads with scrambled colours. Each plane should be a quarter of the file, whatever its size. Both LUT loaders should also take in all their data when a stream delivers it in pieces, and should share one set of parsing and naming rules. Standard 768-byte .lut and 1024-byte .lut4 files, and the names shown for them, must stay as they are.

FromStreamLUT4 contradicts itself. It computes count as the stream length divided by 4 and sizes both arrays from that, which says that a file may hold any number of entries. The loop then reads green at i + 256, blue at i + 512 and alpha at i + 768, which says that a plane is always 256 bytes long. The two statements agree only when count is 256, that is for a 1024-byte file.

The smaller case fails outright. Take a 512-byte file: count is 128 and valuesIn has 512 bytes. At i = 0 the first assignment asks for valuesIn[512], one past the end, so the caller gets an IndexOutOfRangeException. The same happens for every count from 1 to 255, because the last alpha read is at count + 767 and that lies inside 4 * count bytes only from 256 entries upwards. At 255 entries the loop gets as far as i = 252 before it fails.

The larger case is worse, since nothing fails. Take a 2048-byte file with 512 entries where every plane is the ramp i / 2. Entry 0 should be all zeros. Today red comes from byte 0 and is 0, green comes from byte 256, which is still in the red plane, and is 128, blue comes from byte 512, the start of the green plane, and is 0, and alpha comes from byte 768 and is 128. Entry 511 comes out as red 255, green 127, blue 255, alpha 127 instead of 255 throughout.

The cure is to let the plane length be count. Red then starts at 0, green at count, blue at 2 * count and alpha at 3 * count. For the 512-byte file, entry 0 takes bytes 0, 128, 256 and 384, and entry 127 takes bytes 127, 255, 383 and 511, so the last read is the last byte of the file. For the 2048-byte ramp, entry 0 becomes 0 in all four channels and entry 511 becomes 255 in all four.

For 1024 bytes the offsets are 0, 256, 512 and 768, exactly the constants in use now, so the standard file gives the same bytes as before. That is the property I care about most, because LutEditor hands user-chosen files to FromStreamLUT4, and ColorMap does the same with files it opens by name.

I consider two alternatives and drop both. Rejecting any file that is not 1024 bytes would be simple, but the code already goes out of its way to derive count from the length, so the intent is clearly to accept other sizes. Resampling everything to 256 entries would discard detail from a 512-entry map and would change the length of Values for files that load today. Keeping one output entry per input entry leaves that length as it is.

The second weakness sits in both loaders: they call stream.Read once and ignore its result. Read may return fewer bytes than requested, and whatever it did not deliver stays 0 in the buffer. In a .lut4 map a read that stops after 512 of 1024 bytes leaves blue and alpha at 0 for every entry, so the whole gradient turns transparent. A plain local file probably returns everything in one go, but the loaders accept any Stream, so I loop until the buffer is full or Read returns 0.

That loop also keeps the documented behaviour of FromStream for short data. When the stream ends early the loop stops and the remaining bytes stay 0, just as the capped read does now. A 700-byte .lut still gives 68 blue values of 0 at the end, at indices 188 to 255. A longer stream is still cut at 768 bytes, because that is the size of the buffer being filled.

I do not extend the variable entry count to .lut. Its alpha equals the index, which only has a meaning as a byte up to 255, and its layout is stated as 256 red, 256 green and 256 blue values, with missing ones left at 0. Deriving a plane length from a short .lut would quietly reinterpret files that load in a defined way today. FromStream therefore passes a fixed 256, and only FromStreamLUT4 passes a count taken from the length.

Since both loops do the same interleaving and differ only in the plane length and the source of alpha, I put that step in one private helper that takes the count and whether an alpha plane is present. Patching just the three constants in FromStreamLUT4 would be shorter, but it would leave two copies of the layout and two copies of the read handling to keep in step, which is how an offset and a count come to disagree in the first place.

The naming code is the other duplicated half. Both loaders split the name on dots, look up the second-to-last piece in Strings.ResourceManager, and fall back to that piece without its prefix; the only difference is "LUT_" against "LUT4_". I move it into a helper with the prefix as a parameter. A name such as a.LUT_X.lut still tries LUT_X first and falls back to X, and a name with no dot is returned unchanged. The comment explaining this moves along with the code.

There are leftovers to think about. A length that is not a multiple of 4 loses its remainder in the division, so 1025 to 1027 bytes still mean 256 entries with the standard offsets. At 1028 bytes count is 257, and the planes now start at multiples of 257. Someone with a 1024-byte table followed by four stray bytes would see a shift where the first 256 entries load correctly today. I accept that, because such a file cannot be told apart from a genuine 257-entry one. An empty stream still yields an empty array.

One thing needs checking outside the loaders. Maps of fewer than 256 entries never got past this method, so whatever consumes Values will now meet arrays shorter than 1024 bytes from a file. The texture upload probably takes its width from the array, given that longer arrays already reach it, but I want to confirm that, along with lutPlot.ImportLUT, which LutEditor calls with Values.

Tests should pin the 1024-byte file byte for byte, then the 512-byte and 2048-byte cases with distinct values per plane, so that a swapped or misplaced plane shows up. A stream that returns only a few bytes per Read should give the same Values as a MemoryStream over the same data, for both loaders. A 700-byte .lut should keep its trailing zeros with alpha equal to the index. For names, one dotted and one undotted case per prefix is enough to guard the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Provides one-dimensional gradients whose bytes are fixed at creation: channel ramps, 768-byte
- * planar .lut data, planar .lut4 data with an alpha plane, embedded resources, or a contour
- * pattern. LoadValues does nothing, so CreateTexture uploads whatever Values holds.
+ * planar .lut data, planar .lut4 data of any entry count with an alpha plane, embedded resources,
+ * or a contour pattern. LoadValues does nothing, so CreateTexture uploads whatever Values holds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,61 +57,25 @@
         /// stream does not supply stay 0.
         /// </summary>
         public static ColorMapGradient FromStream(string name, Stream stream) {
-            byte[] valuesIn = new byte[256 * 3];
-            byte[] valuesOut = new byte[256 * 4];
-            stream.Read(valuesIn, 0, (int)Math.Min(stream.Length, valuesIn.Length));
-
-            for (int i = 0; i < 256; i++) {
-                valuesOut[4 * i] = valuesIn[i + 512];
-                valuesOut[4 * i + 1] = valuesIn[i + 256];
-                valuesOut[4 * i + 2] = valuesIn[i + 0];
-                valuesOut[4 * i + 3] = (byte)i;
-            }
+            byte[] valuesOut = InterleavePlanes(ReadPlanes(stream, 256 * 3), 256, false);
 
             var cm = new ColorMapGradient();
-            // The name is the second-to-last dot-separated piece, e.g. a.LUT_X.lut gives LUT_X;
-            // that key is looked up in the string resources, and if absent the LUT_ prefix is
-            // removed, giving X. A name without a dot is used unchanged.
-            var splitname = name.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            if (splitname.Length > 1) {
-                string newName = Strings.ResourceManager.GetString(splitname[splitname.Length - 2]);
-                if (String.IsNullOrEmpty(newName)) {
-                    newName = splitname[splitname.Length - 2].Replace("LUT_", "");
-                }
-                cm.Name = newName;
-            } else {
-                cm.Name = name;
-            }
+            cm.Name = GetLutName(name, "LUT_");
             cm._values = valuesOut;
             return cm;
         }
 
+        /// <summary>
+        /// Reads four equally long planes in the order red, green, blue, alpha. Each plane is a
+        /// quarter of the stream, so 1024 bytes yield 256 entries and 2048 bytes yield 512. Up to
+        /// three leftover bytes at the end are ignored.
+        /// </summary>
         public static ColorMapGradient FromStreamLUT4(string name, Stream stream) {
-            // Entry count is the stream length divided by 4; red, green, blue and alpha are read
-            // at offsets 0, 256, 512 and 768 plus the index, so a 1024-byte file yields 256
-            // entries.
             int count = (int)(stream.Length / 4);
-            byte[] valuesIn = new byte[count * 4];
-            byte[] valuesOut = new byte[count * 4];
-            stream.Read(valuesIn, 0, (int)Math.Min(stream.Length, stream.Length));
+            byte[] valuesOut = InterleavePlanes(ReadPlanes(stream, count * 4), count, true);
 
-            for (int i = 0; i < count; i++) {
-                valuesOut[4 * i] = valuesIn[i + 512];
-                valuesOut[4 * i + 1] = valuesIn[i + 256];
-                valuesOut[4 * i + 2] = valuesIn[i + 0];
-                valuesOut[4 * i + 3] = valuesIn[i + 768];
-            }
             var cm = new ColorMapGradient();
-            var splitname = name.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            if (splitname.Length > 1) {
-                string newName = Strings.ResourceManager.GetString(splitname[splitname.Length - 2]);
-                if (String.IsNullOrEmpty(newName)) {
-                    newName = splitname[splitname.Length - 2].Replace("LUT4_", "");
-                }
-                cm.Name = newName;
-            } else {
-                cm.Name = name;
-            }
+            cm.Name = GetLutName(name, "LUT4_");
             cm._values = valuesOut;
             return cm;
         }
@@ -163,5 +127,58 @@
             }
         }
         #endregion
+
+        #region LUT Parsing
+        /// <summary>
+        /// Reads size bytes, calling Read as often as the stream needs to deliver them. Bytes
+        /// missing because the stream ends early stay 0.
+        /// </summary>
+        private static byte[] ReadPlanes(Stream stream, int size) {
+            byte[] planes = new byte[size];
+            int offset = 0;
+            while (offset < size) {
+                int read = stream.Read(planes, offset, size - offset);
+                if (read == 0) {
+                    break;
+                }
+                offset += read;
+            }
+            return planes;
+        }
+
+        /// <summary>
+        /// Turns consecutive red, green and blue planes of count bytes each into blue, green, red,
+        /// alpha entries. Alpha comes from a fourth plane if there is one, otherwise it equals the
+        /// index.
+        /// </summary>
+        private static byte[] InterleavePlanes(byte[] planes, int count, bool hasAlpha) {
+            byte[] values = new byte[4 * count];
+            for (int i = 0; i < count; i++) {
+                values[4 * i] = planes[i + 2 * count];
+                values[4 * i + 1] = planes[i + count];
+                values[4 * i + 2] = planes[i];
+                values[4 * i + 3] = hasAlpha ? planes[i + 3 * count] : (byte)i;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The name is the second-to-last dot-separated piece, e.g. a.LUT_X.lut gives LUT_X; that
+        /// key is looked up in the string resources, and if absent the prefix is removed, giving
+        /// X. A name without a dot is used unchanged.
+        /// </summary>
+        private static string GetLutName(string name, string prefix) {
+            var splitname = name.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitname.Length < 2) {
+                return name;
+            }
+            string key = splitname[splitname.Length - 2];
+            string newName = Strings.ResourceManager.GetString(key);
+            if (String.IsNullOrEmpty(newName)) {
+                newName = key.Replace(prefix, "");
+            }
+            return newName;
+        }
+        #endregion
     }
 }
